The byte and bit helpers sit on the packet path: every request writes several integers into its buffer, and every response pulls status bits out of header blocks and flag bytes. Today each integer write creates a throwaway array just to split the value into bytes. Each bit read builds a whole BitArray, and for GetValueFromBitsToByte that BitArray copies the entire source block to fetch one or two bits. These calls should run without per-call allocations. The bytes and bit values they produce, their native byte order, their bounds handling and the exception types callers may see must all stay as they are.

WriteShort, WriteInt32 and WriteUInt32 share one pattern. Once the bounds check passes, each allocates a fresh two- or four-byte array, wraps it in a Span, asks BitConverter.TryWriteBytes to fill it in the machine's byte order, and then copies it index by index into dest. The temporary array is garbage from the moment the method returns. The program calls these writers repeatedly while assembling packets, for the payload length, credential revision and configuration fields, so that garbage builds up on every message.

The bit readers are worse. GetValueFromBitsToByte builds `new BitArray(src)` over the whole source array, which means allocating backing storage for every byte of src and copying it in, only to test one or two bits. It is called with header blocks to decode lock bar and door state. GetBoolFromBits does the same on a smaller scale, allocating a one-byte array and a BitArray to test one bit of frame[22]. That happens twice per frame, once for the acoustic signal flag and once for learn mode.

For the writers I want to drop the temporary entirely and store the bytes by shifting. To keep the byte order identical to what BitConverter produces, I branch on BitConverter.IsLittleEndian. Little-endian machines put the low byte at destOffset, and the other branch reverses the order. That flag is probably treated as a constant by the JIT, so only one branch survives. For a short the value is promoted to int before shifting, and `(byte)(src >> 8)` keeps the right low eight bits even for negative values: -2 becomes FE FF on a little-endian machine under both the old and the new lines, and WriteUInt32 of 0x01020304 gives 04 03 02 01 either way.

I considered two smaller fixes. One is to keep the Span but point it at dest with the offset. That changes the exception for a negative destOffset. Today that case gets past the `destOffset > dest.Length - 2` guard and then fails on `dest[destOffset]` with IndexOutOfRangeException, after writing nothing. A Span over dest with a negative start would throw ArgumentOutOfRangeException instead. The other option is stackalloc, which avoids the heap but still writes to a temporary and copies out. Direct indexed stores keep the first access as `dest[destOffset]`, so a negative offset still throws the same exception before anything is written, and the early return for short buffers stays exactly where it is.

For the bit readers, the mapping from protocol positions to BitArray indices is the part callers depend on, so I keep the pos1 and pos2 arithmetic exactly as written. Only the lookup changes: instead of `bits.Get(index)` I read byte `index >> 3` and test the bit `1 << (index & 7)`. That is the same numbering BitArray uses for a byte array, where index 0 is the 0x01 bit of byte 0. A small private helper does this lookup so both bits go through one place.

That helper has to fail the way BitArray.Get did. BitArray.Get throws ArgumentOutOfRangeException for an index below zero or at or beyond its length, which is eight times the byte count, so the helper checks the same range and throws the same type. The arithmetic can really produce such indices. A pos of -8 yields pos1 = -1, and a pos past the block yields an index beyond the end. Odd but legal inputs also carry over unchanged: pos -1 maps to index 8 under both versions. There is one more ordering detail. The BitArray constructor rejected a null src with ArgumentNullException after the length checks, so I put an explicit null check at that same point, where the BitArray used to be built. Nullable annotations say src is non-null, but the check costs nothing and keeps the exception type.

GetBoolFromBits becomes a shift and mask on the byte it already receives. It keeps `pos1 = (8) - pos - 1` and throws ArgumentOutOfRangeException when pos1 falls outside 0 to 7, which matches a BitArray of length 8. Its comment currently says Get throws for a pos outside 0 to 7. That will no longer be literally true, so the comment has to describe the explicit check. The summary on GetValueFromBitsToByte also explains the mirroring in terms of BitArray. It needs rewording so that it says the lookup uses a BitArray's numbering over src rather than a BitArray itself. The inline worked example with pos 10 and pos 11 stays accurate as it is.

Two examples. Take a header block whose first byte is 0x06, read at pos 5 with length 2. pos1 = 0 + 7 - 5 = 2, which is the 0x04 bit, set. pos2 is computed for pos 6 as 1, the 0x02 bit, also set. The result is 3, and the old and new lines agree, but the new lines allocate nothing. For the door state read at pos 8 with length 1, pos1 = 8 + 7 - 0 = 15, which lands in byte 1 with mask 0x80, the same bit BitArray index 15 addressed. For GetBoolFromBits with frame[22] = 0x80, pos 0 reads shift 7 and gives true, and pos 1 reads shift 6, the 0x40 bit.

The readers ReadInt16, ReadInt32 and ReadUInt32 already build a Span directly over src without copying, so they need nothing. I also leave GetByteArray alone. Its short-range and negative-length quirks come from ReadBytes, and reshaping it would risk changing what the hashing and signing callers receive.

Tests should cover both byte orders through the IsLittleEndian branch. They should check negative shorts and ints, the early return when fewer than two or four bytes remain, and IndexOutOfRangeException for a negative destOffset with dest left untouched. For the bit readers, compare every pos across a few byte patterns against a BitArray-based reference. Check ArgumentOutOfRangeException for positions whose mapped index leaves the buffer, and for GetBoolFromBits with pos -1 and pos 8. Finally, confirm that length 0 and below still returns 0 and that length 3 still throws TaException.

@@ -66,10 +66,18 @@
             {
                 return;
             }
-            Span<byte> bytes = new Span<byte>(new byte[2]);
-            BitConverter.TryWriteBytes(bytes, src);
-            dest[destOffset] = bytes[0];
-            dest[destOffset + 1] = bytes[1];
+            // Stored directly in the machine's byte order, as BitConverter would write it,
+            // without a temporary array.
+            if (BitConverter.IsLittleEndian)
+            {
+                dest[destOffset] = (byte)src;
+                dest[destOffset + 1] = (byte)(src >> 8);
+            }
+            else
+            {
+                dest[destOffset] = (byte)(src >> 8);
+                dest[destOffset + 1] = (byte)src;
+            }
         }
 
         public static void WriteInt32(int src, byte[] dest, int destOffset)
@@ -78,12 +86,20 @@
             {
                 return;
             }
-            Span<byte> bytes = new Span<byte>(new byte[4]);
-            BitConverter.TryWriteBytes(bytes, src);
-            dest[destOffset] = bytes[0];
-            dest[destOffset + 1] = bytes[1];
-            dest[destOffset + 2] = bytes[2];
-            dest[destOffset + 3] = bytes[3];
+            if (BitConverter.IsLittleEndian)
+            {
+                dest[destOffset] = (byte)src;
+                dest[destOffset + 1] = (byte)(src >> 8);
+                dest[destOffset + 2] = (byte)(src >> 16);
+                dest[destOffset + 3] = (byte)(src >> 24);
+            }
+            else
+            {
+                dest[destOffset] = (byte)(src >> 24);
+                dest[destOffset + 1] = (byte)(src >> 16);
+                dest[destOffset + 2] = (byte)(src >> 8);
+                dest[destOffset + 3] = (byte)src;
+            }
         }
 
         public static void WriteUInt32(uint src, byte[] dest, int destOffset)
@@ -92,12 +108,20 @@
             {
                 return;
             }
-            Span<byte> bytes = new Span<byte>(new byte[4]);
-            BitConverter.TryWriteBytes(bytes, src);
-            dest[destOffset] = bytes[0];
-            dest[destOffset + 1] = bytes[1];
-            dest[destOffset + 2] = bytes[2];
-            dest[destOffset + 3] = bytes[3];
+            if (BitConverter.IsLittleEndian)
+            {
+                dest[destOffset] = (byte)src;
+                dest[destOffset + 1] = (byte)(src >> 8);
+                dest[destOffset + 2] = (byte)(src >> 16);
+                dest[destOffset + 3] = (byte)(src >> 24);
+            }
+            else
+            {
+                dest[destOffset] = (byte)(src >> 24);
+                dest[destOffset + 1] = (byte)(src >> 16);
+                dest[destOffset + 2] = (byte)(src >> 8);
+                dest[destOffset + 3] = (byte)src;
+            }
         }
 
         public static int ReadInt8(byte[] src, int srcOffset)
@@ -174,9 +198,10 @@
         }
 
         /// <summary>
-        /// Counts bit positions from the most significant bit of the first byte, while BitArray
-        /// numbers from the least significant bit of each byte, hence the index mirrored within its
-        /// byte; bit1 is weighted 1 and bit2 is weighted 2.
+        /// Counts bit positions from the most significant bit of the first byte, while the lookup
+        /// uses the numbering of a BitArray over src, which starts from the least significant bit
+        /// of each byte, hence the index mirrored within its byte; bit1 is weighted 1 and bit2 is
+        /// weighted 2.
         /// </summary>
         public static byte GetValueFromBitsToByte(byte[] src, int pos, int length)
         {
@@ -188,31 +213,48 @@
             {
                 return 0;
             }
-            BitArray bits = new BitArray(src);
+            if (src == null)
+            {
+                throw new ArgumentNullException(nameof(src));
+            }
             bool bit1 = false;
             bool bit2 = false;
             // Example: pos 10 lies in byte 1 at index 2 from the top, so pos1 = 8 + 7 - 2 = 13,
             // the 0x20 bit of byte 1; with length 2, pos 11 maps to 12, the 0x10 bit.
             int pos1 = (pos / 8 * 8) + 7 - (pos % 8);
-            bit1 = bits.Get(pos1);
+            bit1 = ReadBitAt(src, pos1);
             if (length > 1)
             {
 
                 int pos2 = ((pos + 1) / 8 * 8) + 7 - ((pos + 1) % 8);
-                bit2 = bits.Get(pos2);
+                bit2 = ReadBitAt(src, pos2);
             }
 
             int value = (bit1 ? 0x1 : 0) + (bit2 ? 0x2 : 0);
             return (byte)value;
         }
 
+        private static bool ReadBitAt(byte[] src, int index)
+        {
+            // Same numbering and range check as BitArray.Get on a BitArray built over src:
+            // index 0 is the 0x01 bit of byte 0, and index 15 the 0x80 bit of byte 1.
+            if (index < 0 || index >= src.Length * 8L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (src[index >> 3] & (1 << (index & 7))) != 0;
+        }
+
         public static bool GetBoolFromBits(byte src, int pos)
         {
-            BitArray bits = new BitArray(new byte[] { src });
-            // pos 0 is the most significant bit: it reads BitArray index 7, the 0x80 bit; a pos
-            // outside 0 to 7 makes Get throw.
+            // pos 0 is the most significant bit: it reads bit index 7, the 0x80 bit; a pos
+            // outside 0 to 7 throws ArgumentOutOfRangeException, as BitArray.Get would.
             int pos1 = (8) - pos - 1;
-            bool value = bits.Get(pos1);
+            if (pos1 < 0 || pos1 > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos));
+            }
+            bool value = ((src >> pos1) & 1) != 0;
             return value;
         }
 
